When a subject report template fails, the extended message prints the template source and the executable text as raw blocks. It never says which template failed, and finding a given line in a long script means counting by hand. Worse, if the template source cannot be loaded while the message is being built, the whole message is lost, including the executable text we already hold. The extended message should identify the template by id, number the lines of both texts, and still be produced, saying what went wrong, when the source cannot be loaded.

GetExtendedMessage exists to help someone work out why a template run failed. Today it writes "Extended Message:", then the editable source between one pair of banners and the executable text between another. Both texts go through sb.AppendLine exactly as they are. That is complete in the sense that everything is there, but it is awkward to use, and in one situation it does not arrive at all.

The awkward part is navigation. SubjectReportTemplate throws this exception with the script, an error message, the underlying exception and a validation message. An error about a script probably often names a line, and the reader then has to count down from the begin banner to find it. The exception also holds the template id, yet the extended message never prints it, so two reports from similar templates are hard to tell apart.

The part that does not arrive is caused by the source lookup. The header comment says Template is loaded from SubjectReportTemplateManager on first read, and the comment above sb.AppendLine(Template) admits that a lookup failure would surface while the message is being built. Nothing in the method catches it. The executable text comes after the source, so a failed lookup throws away the one text that needs no data layer. That is a bad trade, because a data layer in trouble may be the very reason the template run failed.

I want to fix these together, since they all concern whether the extended message does its job. The id goes on its own line straight after "Extended Message:". Both texts go through one NumberLines helper, so they read the same way. The source goes through GetNumberedTemplate, which reads Template inside a try block and, on failure, returns a sentence carrying the exception's message in place of the source. The banners keep their text and order, so anyone scanning for them still finds them.

Another way would be to make the Template property itself swallow the failure. I decide against it: a caller reading Template directly would then get null or a placeholder that looks like real source, and could not tell the difference. Only the diagnostic text can sensibly continue without the source, so the catch belongs in the path that builds it. Swapping the two sections so that the executable text comes first would not help either, because the exception would still leave the method before anything is returned.

The catch is for Exception rather than something narrower. I don't know every type the data layer may raise, and a record that no longer exists would probably show up as a null reference rather than a data error. In this one place any of them means the same thing to the reader: the source is unavailable, and here is why. The original failure is not hidden by this, since it is already held by the exception whose message is being built.

Take template id 42, an executable text of "a", a CRLF and "b", and a source of "x". Under the present lines the output is the heading, x between its banners, then a and b between theirs, with no mention of 42. Under the new lines "Subject Report Template Id: 42" follows the heading, the source reads "1: x", and the executable section reads "1: a" and "2: b". If the lookup instead throws an exception whose message is "Timeout", the present method throws and returns nothing. The new one puts "Template could not be loaded: Timeout" between the source banners and still prints both numbered executable lines.

Line splitting needs some care. The separators are CRLF, LF and CR, with CRLF first so that a Windows line ending counts as one break and not two. Empty entries are kept, because dropping blank lines would shift every number after them. A text that ends in a line break therefore shows one last numbered empty line, which is harmless. Numbers are padded to the width of the highest one, so in a ten-line text the first line starts with " 1: " and the tenth with "10: ", and the code's own indentation stays aligned. A null text is returned as null, so AppendLine receives what it receives today, while an empty text becomes "1: ".

I keep the helpers returning strings instead of handing them the builder. The method then still uses StringBuilderExt only through AppendLine with a single string and ToString, as it does now. The header comment has to change as well, because it describes the message as plain texts between banners and says nothing about a failed lookup. It still has to warn that building the message can reach the data layer, since that remains true.

A test should pin the id line, the numbering across mixed line endings including a blank line in the middle, the padding at ten lines, and a null executable text. The most valuable case is a failing lookup: the message must come back, contain the reason and still hold the numbered executable text. Two things remain to be checked: whether anything parses this message and relies on the unnumbered text, and whether the line numbers in script errors count from the first line of the executable text, which I assume but have not confirmed.

@@ -1,9 +1,10 @@
 /*
  * Exception for a failed subject report template run that keeps the template id and the executable
  * text given to it. The editable template source is not passed in: the Template property loads it
- * from SubjectReportTemplateManager by id on first read and caches it. GetExtendedMessage reads
- * both texts and writes each between banner lines, so building that message can hit the data
- * layer.
+ * from SubjectReportTemplateManager by id on first read and caches it. GetExtendedMessage names
+ * the template id and writes both texts with numbered lines between banner lines, so building
+ * that message can hit the data layer. If the lookup fails there, the message gives the reason
+ * in place of the template source and still carries the executable text.
  */
 using System;
 using CymeVik.Common.Core.Exceptions;
@@ -18,6 +19,9 @@
     /// </summary>
 	public class SubjectReportTemplateException : CymeVikException
 	{
+		// "\r\n" comes first so that a Windows line ending counts as one break, not two.
+		private static readonly string[] LineBreaks = new string[] { "\r\n", "\n", "\r" };
+
 		private readonly string _executableTemplate;
 
         public string ExecutableTemplate
@@ -74,20 +78,64 @@
 			StringBuilderExt sb = new StringBuilderExt();
 
 			sb.AppendLine("Extended Message:");
+			sb.AppendLine("Subject Report Template Id: " + SubjectReportTemplateId);
 
             sb.AppendLine("#################################### Begin  Template ####################################");
-			// Reading Template here can trigger the lazy lookup, so a lookup failure would surface
-			// while the message is being built.
-			sb.AppendLine(Template);
+			// This can trigger the lazy lookup; a lookup failure is written here instead of the
+			// source, so the executable text below is always reported.
+			sb.AppendLine(GetNumberedTemplate());
 			sb.AppendLine("####################################  End  Template  ####################################");
 
             sb.AppendLine("############################### Begin Executable Template ###############################");
-            sb.AppendLine(ExecutableTemplate);
+            sb.AppendLine(NumberLines(ExecutableTemplate));
             sb.AppendLine("###############################  End Executable Template  ###############################");
 
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Returns the template source with numbered lines, or the reason why it could not be loaded.
+		/// </summary>
+		private string GetNumberedTemplate()
+		{
+			string template;
+
+			try
+			{
+				template = Template;
+			}
+			catch (Exception ex)
+			{
+				// Whatever went wrong with the lookup, it must not hide the failed template run
+				// that this message describes.
+				return "Template could not be loaded: " + ex.Message;
+			}
+
+			return NumberLines(template);
+		}
+
+		/// <summary>
+		/// Puts a right-aligned line number, starting at 1, in front of each line of the text.
+		/// </summary>
+		private static string NumberLines(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+
+			// Blank lines are kept, otherwise the numbers after them would be wrong.
+			string[] lines = text.Split(LineBreaks, StringSplitOptions.None);
+			int width = lines.Length.ToString().Length;
+
+			for (int i = 0; i < lines.Length; i++)
+			{
+				lines[i] = (i + 1).ToString().PadLeft(width) + ": " + lines[i];
+			}
+
+			return string.Join(Environment.NewLine, lines);
+		}
+
         #endregion
     }
 }
